When the contestant grid reloads, it can lose the sort direction the secretary chose. Someone who has sorted contestants by last name from Z to A finds the list running A to Z after the next reload, though nobody clicked a header. Flag columns switched to ascending go back to descending in the same way.

A reload should leave the grid sorted by the same column and in the same direction as before. Clicking a header should keep working as it does today, including the direction used on the first click and the flip on the next.

The trouble is in what the view model remembers about a sort. `currentSort` holds the `DataGridSortingEventArgs` of the last header click, and the load completion passes that object back into `SortHandler`. Those arguments identify the column but not the direction that was worked out for it. The direction is only ever a local in `SortHandler`, and once the sort descriptions have been filled in it is kept nowhere else.

Replaying the click therefore means working the direction out afresh, and `GetSortDirection` does that by reading the sort currently applied to the view. The comment in the completion handler says that a new `CollectionViewSource` has no sort descriptions, so after a reload there is nothing to read. In that state it presumably returns the default direction it is given, which fits the remark that flag columns sort descending on the first click. A reload is thus treated as a first click. If a load ever finishes without replacing the source, the old sort is still in place and the replay probably flips it, which is just as wrong.

Take the last name column. One click gives Ascending on `Contestant.LastName` and a second gives Descending. After a reload the present code calls `SortHandler` against an unsorted view, gets Ascending, and the list turns round. With the new lines the remembered value is the pair `Contestant.LastName` and Descending, and exactly that pair goes onto the new source. A flag column shows the mirror image: Descending on the first click, Ascending on the second, and a reload puts it back to Descending today, whereas it will stay Ascending.

So I want to remember the outcome of the click and not the click itself. A `SortDescription` already holds the property name and direction together, and it is the very thing the collection takes. Making `currentSort` a nullable `SortDescription` keeps the existing meaning of null as not sorted yet, which the completion handler relies on to leave an unsorted grid alone. It also stores the translated path `Contestant.LastName`, so a reload does not have to map the `Contestant` column again.

I considered keeping the event arguments and storing a direction next to them, or giving `SortHandler` a switch that suppresses the flip. Either would leave two pieces of state to keep in step, or one public handler with two meanings, and a UI event object would still be held long after its event is over. Splitting the work is clearer: `SortHandler` decides what a click means, and a small private `ApplySort` puts a given sort on the collection and remembers it. The click path and the reload path then share the part that really is common, and only the click path asks `GetSortDirection` anything.

Since all three branches of `SortHandler` clear the descriptions, add one and mark the event handled, they can each hand their description to `ApplySort`, with `e.Handled` set once after them. Every branch sets it today, so the result for the grid is the same. The signature of `SortHandler` stays as it is, because the view probably binds to it by name. The comment warning that a repeated call flips the direction goes away with the replay it describes, and the one in the completion handler needs to say that the direction is kept too.

Clicks after a reload also become consistent. With last name restored as Descending, the next click reads Descending from the view and should give Ascending, as it would have without the reload. Applying the remembered sort to a source that already has it replaces the description with an equal one, so the order holds there as well. Other view models return to this screen through `ChangeView<ContestantListViewModel>()`; whether the same instance comes back, and with it the remembered sort, still has to be checked, and I am not changing that.

A test should sort by last name twice, run the completion with a fresh list, and expect a single description, `Contestant.LastName` Descending. It should do the same for a flag column left Ascending, run two reloads in a row to show that the direction does not alternate, and confirm that a grid nobody has sorted gets no description. One more click after a reload should flip the restored direction.

@@ -186,9 +186,10 @@
 		}
 
 		/// <summary>
-		/// The current sort applied to the data grid
-		/// </summary>
-		private DataGridSortingEventArgs currentSort;
+		/// The current sort applied to the data grid, column and direction together; null until
+		/// the grid is first sorted
+		/// </summary>
+		private SortDescription? currentSort;
 
 		/// <summary>
 		/// Gets and sets whether the editor UI is to be shown
@@ -409,10 +410,10 @@
 			}
 			IsLoading = false;
 			// A new CollectionViewSource has no sort descriptions, so the last grid sort is
-			// applied again here.
-			if (currentSort != null)
-			{
-				SortHandler(currentSort);
+			// applied again here, in the direction it had before the reload.
+			if (currentSort.HasValue)
+			{
+				ApplySort(currentSort.Value);
 			}
 			if (prevSelection != null)
 			{
@@ -460,6 +461,18 @@
 		}
 
 		/// <summary>
+		/// Replaces the sort of the contestant collection and remembers it, so that
+		/// LoadDataBackgroundCompleted can apply the same sort again after a reload.
+		/// </summary>
+		/// <param name="sort">The property to sort by and its direction.</param>
+		private void ApplySort(SortDescription sort)
+		{
+			ContestantCollection.SortDescriptions.Clear();
+			ContestantCollection.SortDescriptions.Add(sort);
+			currentSort = sort;
+		}
+
+		/// <summary>
 		/// Gets the sort direction.
 		/// </summary>
 		/// <param name="data">The data.</param>
@@ -495,9 +508,7 @@
 				// The Contestant column holds an object, so it is sorted by last name instead.
 				ListSortDirection sortDirection = GetSortDirection(ContestantCollection.View, "Contestant.LastName");
 
-				ContestantCollection.SortDescriptions.Clear();
-				ContestantCollection.SortDescriptions.Add(new SortDescription("Contestant.LastName", sortDirection));
-				e.Handled = true;
+				ApplySort(new SortDescription("Contestant.LastName", sortDirection));
 			}
 			else if (e.Column.SortMemberPath.StartsWith("Is"))
 			{
@@ -505,22 +516,16 @@
 				// first click so the marked rows come first.
 				ListSortDirection sortDirection = GetSortDirection(ContestantCollection.View, e.Column.SortMemberPath, ListSortDirection.Descending);
 
-				ContestantCollection.SortDescriptions.Clear();
-				ContestantCollection.SortDescriptions.Add(new SortDescription(e.Column.SortMemberPath, sortDirection));
-				e.Handled = true;
+				ApplySort(new SortDescription(e.Column.SortMemberPath, sortDirection));
 			}
 			else
 			{
 				ListSortDirection sortDirection = GetSortDirection(ContestantCollection.View, e.Column.SortMemberPath);
 
-				ContestantCollection.SortDescriptions.Clear();
-				ContestantCollection.SortDescriptions.Add(new SortDescription(e.Column.SortMemberPath, sortDirection));
-				e.Handled = true;
-			}
-			// This sort is kept so LoadDataBackgroundCompleted can apply it again after a reload.
-			// Calling the method again with the same arguments flips the direction, because
-			// GetSortDirection reads the sort that is currently applied.
-			currentSort = e;
+				ApplySort(new SortDescription(e.Column.SortMemberPath, sortDirection));
+			}
+			// The sort is already applied, so the grid must not run its own.
+			e.Handled = true;
 		}
 
 		/// <summary>
